Callers can get a monitor's work area, which leaves out the taskbar and other docked bars. Today the only way to get the monitor's full bounds is the captured area, and only when the recording does not follow a window. Callers should be able to ask for the full monitor rectangle directly, whatever the recording scope.

WorkAreaOnScreen resolves the window's monitor and converts rcWork into a ScreenArea by subtracting the exclusive right and bottom edges. The only other source of monitor bounds in this class is CapturedAreaOnScreen. It returns the rcMonitor rectangle only when followsWindow is false. The recorder passes its scope's FollowsWindow flag straight through. So while a followed window is being recorded, nothing can get the bounds of the monitor that window sits on. An overlay that has to span the whole screen, taskbar included, therefore has no way to get them. The data is already there, because the same MONITORINFOEXW carries both rcWork and rcMonitor.

I want an optional includeShellBars parameter on WorkAreaOnScreen, defaulting to false. A separate public method would repeat the monitor lookup and the null handling for a one-field difference. The parameter also keeps the existing call compiling and behaving exactly as it does now. Calling CapturedAreaOnScreen with followsWindow forced to false would work, but it ties the question to recording semantics it has nothing to do with. The RECT-to-size arithmetic moves into a small private helper so both rectangles go through the same conversion. The worked example in the comment moves with it.

With the default, a monitor where rcWork is (0,0,1920,1040) and rcMonitor is (0,0,1920,1080) still gives a 1920×1040 area at (0,0). With includeShellBars true it gives 1920×1080 at (0,0). On a secondary monitor with rcMonitor (1920,0,4480,1440), the result is a 2560×1440 area at (1920,0), already in global coordinates like the work area. A zero handle or a failed GetMonitorInfo still returns null in both modes, because the early return comes before the choice of rectangle.

The helper is named AreaOf rather than another ToScreenArea overload, so it is not confused with the existing PixelRect mapping. A test should pin the default result to rcWork and the flagged result to rcMonitor on the same monitor. It should also check that an auto-hidden taskbar, where the two rectangles are equal, gives identical results.

@@ -30,14 +30,13 @@
     }
 
     /// <summary>The monitor's work area (excluding shell bars), as global desktop coordinates —
-    /// the same coordinate space <see cref="CapturedAreaOnScreen"/> reports the frame in.</summary>
-    public static ScreenArea? WorkAreaOnScreen(nint windowHandle)
+    /// the same coordinate space <see cref="CapturedAreaOnScreen"/> reports the frame in. When
+    /// <paramref name="includeShellBars"/> is true, the whole monitor rectangle is returned
+    /// instead, including the space the taskbar and other docked bars take.</summary>
+    public static ScreenArea? WorkAreaOnScreen(nint windowHandle, bool includeShellBars = false)
     {
         if (!NativeMethods.TryGetMonitorInfo(windowHandle, out var monitor)) return null;
-        var work = monitor.monitorInfo.rcWork;
-        // The work rectangle's right and bottom edges are exclusive, so subtracting gives the
-        // size: rcWork (0,0,1920,1040) becomes a 1920×1040 area at (0,0).
-        return new ScreenArea(work.left, work.top, work.right - work.left, work.bottom - work.top);
+        return AreaOf(includeShellBars ? monitor.monitorInfo.rcMonitor : monitor.monitorInfo.rcWork);
     }
 
     public static ScreenArea? CapturedAreaOnScreen(nint windowHandle, bool followsWindow)
@@ -106,6 +105,13 @@
             frame.Right - frame.Left,
             frame.Bottom - frame.Top);
     }
+
+    private static ScreenArea AreaOf(RECT rect)
+    {
+        // The rectangle's right and bottom edges are exclusive, so subtracting gives the size:
+        // rcWork (0,0,1920,1040) becomes a 1920×1040 area at (0,0).
+        return new ScreenArea(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
+    }
 }
 
 internal static class NativeMethods
